Model2DT returns a table that can hold the same mapping twice. Whenever a model passed in already has its row in the table GetDT returns, that row stays as it was and a second row with the same ID is put behind it, so a reader finds two answers for one ID and the stale one comes first. A model whose ID is already in the table should update that row where it stands. Models with an ID the table does not hold, and new models with ID 0, should still be appended in list order.

Model2DT starts from whatever GetDT returns and then, for every model in the list, builds a fresh row through Model2DR and adds it at the end. Nothing compares the model's ID with the rows already loaded. That works when the table comes back empty or when every model is new, but it goes wrong for the most natural use of the class: read some mappings, change one, and turn the list back into a table.

Take a table with two rows, ID 1 pairing role 2 with right 5 and ID 2 pairing role 2 with right 6. I pass a model with ID 1, role 2, right 7, and a new one with ID 0, role 3, right 5. Today the result has four rows: the two loaded ones untouched, then a second ID 1 carrying right 7, then the new pair. Anyone looking up ID 1 from the top gets right 5, the old value. With the change the result has three rows: ID 1 now holds right 7 in its original position, ID 2 is as loaded, and the new pair is last.

The simplest alternative is to clear the table first, or take only its columns, and fill it from the list alone. That removes the duplicates, but it also drops loaded rows that no model mentions, and the present comment says plainly that those rows stay in front. A caller may well rely on that, so I keep them and only change what happens when an ID matches. Removing the loaded row and appending the new one would also avoid duplicates, but it would shuffle the order and turn a changed row into a delete plus an add.

So I index the loaded rows by ID once, before the loop, and look each model up in that index. A hit gets the model's pair written into the existing row; a miss goes through Model2DR and is appended as before. I read the ID through DR2Model rather than casting the cell myself, so that rows are interpreted the same way here as when models are read. One pass over the table also avoids scanning every row again for each model.

ID 0 needs its own rule. Insert writes only the pair and ignores the model's ID, so a model that has not been saved most likely still carries the default 0. Several of those in one list are separate new mappings and must not collapse into one another or into a loaded row. I therefore never match on 0, and such models are always appended.

The index covers only rows that were loaded, not rows appended during the loop. If a list holds two models with the same non-zero ID and the table has no such row, both are appended, just as today. If the table does have the row, both write to it and the later model wins. I do not want to start rejecting or folding lists beyond what the problem calls for. A null table together with an empty list returns null today, so the index step has to accept a null table and yield nothing, and a null list still throws in the loop.

For an existing row I write only RoleID and RightCodeID. The ID is equal by definition, and assigning it again could fail if the column is marked read-only on a row that already belongs to a table. Model2DR still sets the ID on its detached row and shares the same two assignments, so the pair is copied in a single place. One effect to know about is that an overwritten row probably ends up in the Modified state, which is what a data adapter would need to update it instead of inserting it again.

The summary on Model2DT promises one appended row per model, which stops being true, so it has to describe the matching, and the file header gets a sentence on it too. A test should pin down the example above, including row count and order, then two models with ID 0 giving two appended rows, a non-zero ID missing from the table being appended, and an empty loaded table giving exactly one row per model.

@@ -3,7 +3,8 @@
  * and from RoleRightMap models, and writes them with parameterized SQL. The table name set in the
  * constructor is formatted into every command. Reads take the inherited GetDR or GetDT through
  * DR2Model or DT2Model. Writes build parameters with Model2SqlParam and return the inherited
- * Execute's bool.
+ * Execute's bool. Model2DT merges models by ID into the table that GetDT returns, so a model that
+ * is already stored there keeps a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -93,26 +94,60 @@
             DataRow dr = dt.NewRow();
 
             dr["ID"] = model.ID;
-            dr["RoleID"] = model.RoleID;
-            dr["RightCodeID"] = model.RightCodeID;
+            SetPair(dr, model);
             
 
             return dr;
         }
 
         /// <summary>
-        /// Appends one row per model to the table GetDT returns. Rows already there stay in front,
-        /// and a null list throws.
+        /// Writes each model into the table GetDT returns. A model whose ID is already loaded there
+        /// overwrites that row in place. Any other model, and every model with ID 0, is appended
+        /// behind the loaded rows in list order. A null list throws.
         /// </summary>
         public DataTable Model2DT(List<Obremex.Framework.Model.RoleRightMap> listModel)
         {
             DataTable dt = GetDT();
+            Dictionary<int, DataRow> loadedRows = IndexByID(dt);
             foreach (Obremex.Framework.Model.RoleRightMap model in listModel)
             {
+                // ID 0 marks a model that is not stored yet, so it never matches a loaded row.
+                DataRow loaded;
+                if (model.ID != 0 && loadedRows.TryGetValue(model.ID, out loaded))
+                {
+                    SetPair(loaded, model);
+                    continue;
+                }
+
                 DataRow dr = Model2DR(dt, model);
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Copies RoleID and RightCodeID only. The ID of a row that is already in a table is left
+        /// alone.
+        /// </summary>
+        private static void SetPair(DataRow dr, Obremex.Framework.Model.RoleRightMap model)
+        {
+            dr["RoleID"] = model.RoleID;
+            dr["RightCodeID"] = model.RightCodeID;
+        }
+
+        /// <summary>
+        /// Maps each ID in the table to its row. A null table gives an empty index.
+        /// </summary>
+        private static Dictionary<int, DataRow> IndexByID(DataTable dt)
+        {
+            Dictionary<int, DataRow> index = new Dictionary<int, DataRow>();
+            if (dt == null) return index;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                index[DR2Model(dr).ID] = dr;
+            }
+            return index;
         }
 
         public bool Insert(Obremex.Framework.Model.RoleRightMap entity)
